Move can turn itself into a line of text with write, but read always hands back null, so a written move can never be loaded again. Make read return the move that such a line describes. Text that is not a valid line should still give null, without throwing. The line carries no piece id, so a loaded move should report -1 there and count as allowed. The written format must stay as it is.

write produces five integers separated by single spaces: from x, from y, to x, to y and color. Its counterpart read takes a string and ignores it, returning null whatever it is given. The pair therefore works in one direction only, and anything that calls read gets nothing back even for a perfectly good line. The need is simply for read to undo what write does.

All five values map directly onto the first five constructor parameters, in the same order, so no new way of building a Move is needed. The constructor also wants a piece id, which the text does not hold. I could append the id to the written line, but that changes a format that saved text may already follow, so I leave write alone. Inventing 0 would be misleading, because 0 could probably be a real piece's id. The program already passes -1 as the defender's piece id when a move has no defender, so I use -1 here too, and give it a public name, UNKNOWN_PIECE_ID, so that callers can test for it without a bare number. The allowed flag is not in the text either; leaving it out of the constructor call gives its default of true.

For bad input I keep the answer read gives now, which is null. That covers a null string, a line with the wrong number of fields, and a field that is not an integer. Throwing would be a harsher contract than the method has today, so I use int.TryParse rather than int.Parse. Splitting on a single space matches the separator in write exactly; a doubled space yields an empty extra field and is turned down by the count. A carriage return left at the end of the last field does no harm, since int.TryParse accepts surrounding white space. I do not check the squares against the board size, because the constructor takes any integers and read should accept whatever write can emit.

Take "0 3 0 4 1". Today read returns null for it. Afterwards it returns a move from x 0, y 3 to x 0, y 4 with color 1, piece id -1 and the allowed flag set, and calling write on that move gives "0 3 0 4 1" again. For "0 3 0 4" the result is null both now and later, because only four fields are present; "0 3 0 x 1" is null as well, since the fourth field does not parse.

A test should pin the round trip, using four different coordinates so that swapped fields show up, and should check the piece id and the allowed flag of the loaded move. It should also cover null, an empty string, four and six fields, and a non-numeric field, each giving null without an exception. Any existing caller that relies on read always returning null would notice the difference; that is unlikely, but still has to be checked.

@@ -26,6 +26,11 @@
     public const int TIE = 0;
     public const int WINNER_FROM = WIN;
 
+    /// <summary>
+    /// Piece id of a move that was read from text, which does not hold the id.
+    /// </summary>
+    public const int UNKNOWN_PIECE_ID = -1;
+
     public Move(int fromX, int fromY, int toX, int toY, int color, int pieceId, bool moveAllowed = true)
 	{
 		fromX_Renamed = fromX;
@@ -61,9 +66,35 @@
 		return "" + fromX_Renamed + " " + fromY_Renamed + " " + toX_Renamed + " " + toY_Renamed + " " + color;
 	}
 
+	/// <summary>
+	/// Reads back a line made by write. Returns null unless s holds exactly five integers separated
+	/// by single spaces. The piece id is not in that text, so the move gets UNKNOWN_PIECE_ID; it
+	/// counts as allowed and has no battle.
+	/// </summary>
 	public static Move read(string s)
 	{
-		return null;
+		if (s == null)
+		{
+			return null;
+		}
+
+		string[] parts = s.Split(' ');
+		if (parts.Length != 5)
+		{
+			return null;
+		}
+
+		int[] values = new int[parts.Length];
+		for (int i = 0; i < parts.Length; i++)
+		{
+			if (!int.TryParse(parts[i], out values[i]))
+			{
+				return null;
+			}
+		}
+
+		// Same order as in write: from x, from y, to x, to y, color.
+		return new Move(values[0], values[1], values[2], values[3], values[4], UNKNOWN_PIECE_ID);
 	}
 
 	/// <summary>
